The tree's row enumerator can only walk every visible node from the first root to the end. Code that needs just the rows between two nodes, such as an anchor and a clicked node, has to filter the whole walk and work out which node comes first. Let the enumerator cover only the visible rows between two given nodes, both included, in either order. It should yield nothing if either is not a visible row, and reject a missing node. Resetting must return to the range's start, and resetting over an empty tree should leave it empty. Full enumeration must stay unchanged.

The enumerator today has one constructor, which takes the root collection and nothing else. It puts the first root in next, and MoveNext then copies next into current and asks Helper.GetNext for the one after. The only thing that ends the walk is next becoming null, which happens when GetNext has no successor to give. Nothing in that state can express a stopping row or a starting row other than the first root, so a caller who wants a slice must take the whole sequence and cut it up.

Cutting it up outside is awkward because the caller generally holds two nodes and not their row order. With an anchor and a target, the target may lie above or below. A consumer has to watch for either node, remember which one it met, and stop at the other. That is knowledge about row order, and this class already owns row order, so the range belongs here.

The tempting small solution is to let next begin at a supplied node and stop at a second one. I reject it because it trusts the order of the arguments. If the second node sits above the first, the stop is never met and the walk runs to the last row, which looks like a valid result and is wrong. It also says nothing about a node under a collapsed parent: the walk would begin at something that is not a row at all.

Instead I find the ends by walking with the same GetNext the enumeration uses. Starting at the first root, I skip forward until I meet either given node; that one becomes next, and the other becomes lastNode. A second skip from there confirms that the other end is reachable as a row. If it is not, next becomes null and the enumeration is empty. The definition of visible is then exactly the one the enumerator already applies, with no separate test of expanded state to keep in step. I rely on GetNext depending only on the node it is given, which is probably so, since MoveNext passes it nothing else, but it is worth checking in the helper.

Take roots A and B, where A is expanded and has children A1 and A2, so the rows are A, A1, A2, B. The present constructor can only produce all four. With the ends given as B and A1, the first skip passes A and stops at A1, so next is A1 and lastNode is B. The second skip passes A2 and finds B. Enumeration yields A1, A2, B, and when current is B, MoveNext sets next to null rather than asking for a successor. Giving A1 and B produces the same three rows in the same order.

If A is collapsed, the rows are A and B. A range from A1 to B now meets B first, so lastNode becomes A1, the second skip runs off the end, and nothing is yielded. I prefer that to yielding B alone, because a partial range would hide the fact that one end has no row. When both ends are the same visible node, the second skip succeeds at once and exactly one row comes out. A null end is a different matter from a hidden one, so the range constructor throws ArgumentNullException for it; otherwise two nulls would be taken to mean the whole tree.

Reset has to change as well. At present it always assigns RootNodes[0], which would throw a range back to the top of the tree, and for an empty root collection that index probably throws, even though the constructor treats an empty collection as yielding nothing. I make Reset the single place that decides where the walk begins, and have both constructors call it. An empty collection gives a null next there too. Because Reset locates the ends afresh, nodes expanded or collapsed since the last pass are taken into account.

Going through Reset also means the first root comes from the indexer rather than from copying all roots into a list and taking the first. Reset already uses the indexer for that purpose, so the two should agree, and the copy is the only reason in these lines for the Linq import. For a full enumeration lastNode stays null, and current is never null at the point of comparison, so MoveNext always calls GetNext with the same node as today. The existing callers construct the enumerator from this.RootNodes alone, and that form keeps working.

The cost is that preparing a range walks from the first root to the far end, and consuming it then walks the range again. That is still linear in rows, and it is the price of accepting either order. One limit remains: if the last node is hidden by a collapse while the enumeration is under way, the stop may never be met and the walk continues to the last row. Resetting afterwards gives an empty range. Dispose releases the three extra node references along with current.

Tests should pin down the range in both argument orders, a single-node range, an end under a collapsed parent, and a null end. They should also cover Reset halfway through a range returning to its first row, Reset over an empty root collection followed by MoveNext returning false, and a full enumeration over a mix of expanded and collapsed roots, so that the ordinary walk is held in place.

@@ -1,13 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// Yields visible nodes in row order. It starts at the first root and steps with
-    /// TreeNodesTraversalHelper.GetNext, so children of collapsed nodes are not visited.
+    /// Yields visible nodes in row order, either all of them or the rows between two given nodes.
+    /// It steps with TreeNodesTraversalHelper.GetNext, so children of collapsed nodes are not visited.
     /// </summary>
     internal class TreeNodesEnumerator : IEnumerator<TreeNodeAdv>, IDisposable
     {
@@ -18,19 +17,36 @@
         /// The node the next MoveNext will yield. Null ends the enumeration.
         /// </summary>
         TreeNodeAdv next = null;
+        /// <summary>
+        /// The two ends of the range as given, in either row order. Both null means all rows.
+        /// </summary>
+        TreeNodeAdv firstEnd = null;
+        TreeNodeAdv secondEnd = null;
+        /// <summary>
+        /// The node that closes the range. Null lets the enumeration run to the last row.
+        /// </summary>
+        TreeNodeAdv lastNode = null;
 
         internal TreeNodesEnumerator(TreeNodeAdvCollection nodes)
         {
             this.RootNodes = nodes;
             this.Helper = new TreeNodesTraversalHelper(this.RootNodes);
-            // An empty root collection yields nothing.
-            if (nodes.Count == 0)
-            {
-                next = null;
-                return;
-            }
-            // Begins at the first root node whatever its Height.
-            next = nodes.Cast<TreeNodeAdv>().ToList().FirstOrDefault();
+            Reset();
+        }
+        /// <summary>
+        /// Yields the visible rows from one node to the other, both included. The two may be
+        /// given in either order. Nothing is yielded unless both are visible rows.
+        /// </summary>
+        internal TreeNodesEnumerator(TreeNodeAdvCollection nodes, TreeNodeAdv firstEnd, TreeNodeAdv secondEnd)
+            : this(nodes)
+        {
+            if (firstEnd == null)
+                throw new ArgumentNullException("firstEnd");
+            if (secondEnd == null)
+                throw new ArgumentNullException("secondEnd");
+            this.firstEnd = firstEnd;
+            this.secondEnd = secondEnd;
+            Reset();
         }
         internal TreeNodeAdvCollection RootNodes
         {
@@ -62,6 +78,9 @@
                 Helper = null;
                 current = null;
                 RootNodes = null;
+                firstEnd = null;
+                secondEnd = null;
+                lastNode = null;
             }
         }
 
@@ -80,14 +99,37 @@
                 return false;
             current = next;
             // The successor is computed one step ahead, so Current remains valid after the call.
-            next = Helper.GetNext(next);
+            // Nothing follows the last node of a range.
+            next = (current == lastNode) ? null : Helper.GetNext(current);
             return true;
         }
 
         public void Reset()
         {
-            next = (RootNodes[0]);
+            // Begins at the first root node whatever its Height. An empty root collection yields nothing.
+            next = (RootNodes.Count == 0) ? null : RootNodes[0];
+            if (firstEnd != null)
+                FindRange();
             current = null;
+        }
+
+        /// <summary>
+        /// Moves next to whichever end comes first and sets lastNode to the other one.
+        /// Leaves nothing to yield when either end is not a visible row.
+        /// </summary>
+        private void FindRange()
+        {
+            next = SkipTo(next, firstEnd, secondEnd);
+            lastNode = (next == firstEnd) ? secondEnd : firstEnd;
+            if (SkipTo(next, lastNode, lastNode) == null)
+                next = null;
+        }
+
+        private TreeNodeAdv SkipTo(TreeNodeAdv node, TreeNodeAdv first, TreeNodeAdv second)
+        {
+            while (node != null && node != first && node != second)
+                node = Helper.GetNext(node);
+            return node;
         }
 
         #endregion
